Saving an infoblock element always sends it to the search module at once. Every create or update builds a fresh indexing cache for that single element. Bulk work such as catalog imports saves many elements in a row, so it pays that indexing cost per save and cannot defer it. There is also no public way to index an element, or a batch of elements, once the work is done. Callers need a per-element `IndexOnSave` switch. They need a way to tell whether an element still needs indexing. They also need public calls that index one element, or a whole collection with one shared cache.

Today the element indexes itself from its save hooks. `CreateAfterSuccess` and `UpdateAfterSuccess` both call `IndexContent(this, null, null)`, and the first carries a comment saying the result is ignored. Because `IndexContent` gets a null cache, it builds `new BXIBlockElementIndexingCache(null)` for that one call. It then asks that cache for the infoblock and, when a stem cache exists, passes it to the search command. Nothing lets a caller skip this step or reuse the cache across saves.

That is a problem for bulk writers. The catalog import builds `BXIBlockElement` objects and saves them one after another. Each save builds a new indexing cache, probably looks up the infoblock again, and sends a search command. `IndexContent` itself is `internal`, so code outside the iblock assembly cannot index afterwards with a shared cache, even if it wanted to. The search API inside the assembly already calls `IndexContent(item, cache, updateSessionId)` with a shared cache, which shows that sharing is the intended way to index many elements.

I want a switch on the element, `IndexOnSave`, that defaults to true so every existing caller behaves as before. When it is false, a successful create or update sends nothing to search. Instead the element records that its index entry is stale. A read-only `IsSearchIndexPending` exposes that record. Two public entry points do the deferred work. The instance `IndexSearchContent()` indexes one element now. A static `IndexSearchContent(BXIBlockElementCollection)` indexes a whole collection through a single `BXIBlockElementIndexingCache`.

I considered a thread-wide suspension scope, a static counter that save hooks would check. The code suggests no such mechanism, and it would make behaviour depend on ambient state that is hard to see at the call site. An instance property fits how this class already works. Per-instance state like `updateDateSet` already changes what a save does, and the flag travels with the object being saved. I also considered making `IndexContent` public. Its signature carries an `updateSessionId` and a cache type that are search-API plumbing, so I keep it internal and wrap it.

The two save hooks collapse into a private `IndexAfterSave`. When `indexOnSave` is false it sets `searchIndexPending` and returns. Otherwise it calls a private `IndexSearchContentInternal(null)`. That helper runs `IndexContent` and sets the pending flag from the result. The old hook comment says the result is ignored, which stops being true, so the comment moves onto the helper and describes what the result now feeds. `IndexContent` still catches its own exceptions, so a failed indexing run still cannot throw out of a save.

I have to decide which results leave the element pending. `IndexContent` returns Success, Stop or Error. Stop means the block is missing, inactive or not set to index content. Retrying would give the same answer, so nothing is pending. Only Error keeps `searchIndexPending` true. An indexing failure during a normal save with the flag on now also leaves a visible trace, where today it is dropped silently. That is a small, deliberate gain and changes nothing for callers that never read the new property.

Delete stays unconditional. `DeleteAfterSuccess` always sends `Nordenex.Search.DeleteContent`. If the switch also suppressed removal, a deleted element could stay findable with no later call able to clean it up, because the instance no longer maps to a row. After the removal command is sent I clear `searchIndexPending`, since a deleted element has nothing left to index. Its comment gains a sentence saying it runs whatever `IndexOnSave` holds.

The instance `IndexSearchContent()` refuses an unsaved element. `IndexContent` sends `itemId` from `element.Id`, so an element with `Id` of zero would be indexed under item 0. I throw `InvalidOperationException` when `Id <= 0`, and otherwise return the `BXCommandResult` unchanged so the caller can tell Success, Stop and Error apart. The collection overload cannot throw halfway through a batch over one bad entry. It skips null elements and elements without a positive id, indexes the rest with the shared cache, and returns how many ended in Success. A null collection is an argument error, so it throws `ArgumentNullException` before anything is sent.

Take an example. An import sets `IndexOnSave = false` on each of 200 new elements and saves them. Today that means 200 `IndexContent` calls and 200 freshly built caches during the import. With the switch off, no search command goes out during the saves and each element reports `IsSearchIndexPending == true`. The importer then collects the elements and calls the static overload once. All 200 go through one cache, each is sent with the same parameters `IndexContent` builds today, and the method returns 200 if every block indexes content. It returns 0 if the block has indexing disabled, because every result is Stop. In that case the pending flags clear anyway.

A second example is a normal caller that touches nothing new. It saves an element in an active, indexing block. `IndexOnSave` is true, so `IndexAfterSave` reaches `IndexContent(this, null, null)` exactly as before. The same command with the same parameters is sent, and `IsSearchIndexPending` ends false. If the search module throws inside `Send`, the save still succeeds as it does today, and the element now reports pending.

Turning `IndexOnSave` back on does not index anything by itself. It only affects the next save. I state this in the property remarks, so nobody expects a setter with side effects. The pending flag belongs to the instance, like `updateDateSet`. An element re-read from the database starts not pending, even if an earlier instance skipped indexing. Tracking that would need storage this class does not have, and I want no new column.

Comments that describe the old behaviour need mending. The file header says a create or update always goes to search through `IndexContent`. It should now say this happens unless `IndexOnSave` is off, and that a delete always sends the removal command. The comment inside `IndexContent` about a null cache names `CreateAfterSuccess` and `UpdateAfterSuccess` as the callers passing null. Those now reach it through the new helper, and the collection overload is the caller that shares one cache, so that comment changes too.

Tests should pin a few things. A default element still sends an index command on create and update. With `IndexOnSave` false, a save sends none and `IsSearchIndexPending` is true. A later `IndexSearchContent()` that succeeds clears the flag. A Stop result from a non-indexing block also clears it. An unsaved element makes the instance method throw. The collection overload skips unsaved entries, counts only Success results, and throws on null. Delete still sends the removal command with the switch off. The existing database tests that create custom fields and call `IncViewsCount(1)` are unaffected, since neither path touches indexing.

@@ -4,8 +4,9 @@
  * through the entity's text encoder on read. Lists and counts are built as SQL text from the
  * select, filter and order objects, with the element condition builder attached before the WHERE
  * text is rendered. After a successful create or update the element is sent to the search module
- * through IndexContent, and a delete sends a search removal command. VerifyEntry stamps UpdateDate
- * before each save unless the caller set it.
+ * through IndexContent unless IndexOnSave is off, in which case it stays pending until
+ * IndexSearchContent runs for it; a delete always sends a search removal command. VerifyEntry
+ * stamps UpdateDate before each save unless the caller set it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
 		/// </summary>
 		private bool updateDateSet = false;
 
+		/// <summary>
+		/// Backing value for IndexOnSave; true keeps indexing on every successful create or update.
+		/// </summary>
+		private bool indexOnSave = true;
+
+		/// <summary>
+		/// Set when a save skipped indexing or the last indexing run ended with an error; cleared by
+		/// an indexing run that does not fail and by a delete.
+		/// </summary>
+		private bool searchIndexPending = false;
+
 		#region Constructor
 
 		public BXIBlockElement()
@@ -378,6 +390,30 @@
 		{
 			get { return GetValue<int>("ViewsCount"); }
 			set { SetValue("ViewsCount", value); }
+		}
+
+		/// <summary>
+		/// Whether a successful create or update sends the element to the search module right away.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to true. When false, saves only mark the element as pending (see
+		/// IsSearchIndexPending) and the caller indexes it later through IndexSearchContent, for
+		/// example once for a whole batch. Setting it back to true does not index anything by
+		/// itself. Deleting an element removes it from the search index regardless of this value.
+		/// </remarks>
+		public bool IndexOnSave
+		{
+			get { return indexOnSave; }
+			set { indexOnSave = value; }
+		}
+
+		/// <summary>
+		/// True when the search index may not reflect the last save of this instance: a save ran
+		/// with IndexOnSave off, or the last indexing attempt ended with an error.
+		/// </summary>
+		public bool IsSearchIndexPending
+		{
+			get { return searchIndexPending; }
 		}
 
 		/// <summary>
@@ -556,8 +592,9 @@
 			BXCommandResult returnValue = new BXCommandResult(BXCommandResultType.Success);
 			try
 			{
-				// With no cache a new one is built for this call, which is what CreateAfterSuccess
-				// and UpdateAfterSuccess get by passing null.
+				// With no cache a new one is built for this call, which is what a save with
+				// IndexOnSave on and the instance IndexSearchContent get by passing null; the
+				// collection overload of IndexSearchContent passes one cache for all its elements.
 				if (cache == null)
 					cache = new BXIBlockElementIndexingCache(null);
 
@@ -692,24 +729,39 @@
 
 		protected override void CreateAfterSuccess()
 		{
-			// The result is ignored; because IndexContent catches its own exceptions, indexing
-			// problems do not throw out of the save.
-			IndexContent(this, null, null);
+			IndexAfterSave();
 		}
 
 		protected override void UpdateAfterSuccess()
 		{
-			IndexContent(this, null, null);
+			IndexAfterSave();
+		}
+
+		/// <summary>
+		/// Indexes right after a save when IndexOnSave is on; otherwise only marks the element as
+		/// pending. Because IndexContent catches its own exceptions, indexing problems do not throw
+		/// out of the save; an error result leaves the element pending instead.
+		/// </summary>
+		private void IndexAfterSave()
+		{
+			if (!indexOnSave)
+			{
+				searchIndexPending = true;
+				return;
+			}
+			IndexSearchContentInternal(null);
 		}
 
 		protected override void DeleteAfterSuccess()
 		{
 			// Removes the search entry by module and element id only, so Id must still hold the
-			// deleted element's id when this runs.
+			// deleted element's id when this runs. It runs whatever IndexOnSave holds, so a
+			// deleted element never stays in the search index.
 			BXCommand command = new BXCommand("Nordenex.Search.DeleteContent");
 			command.AddP("moduleId", "iblock");
 			command.AddP("itemId", this.Id);
 			command.Send();
+			searchIndexPending = false;
 		}
 
         /// <summary>
@@ -760,6 +812,54 @@
 		{
 			IncViewsCount(inc, null);
 		}
+
+		/// <summary>
+		/// Sends this element to the search module now, whatever IndexOnSave holds.
+		/// </summary>
+		/// <returns>The IndexContent result: Success, Stop when the infoblock does not index
+		/// content, or Error with the exception.</returns>
+		/// <exception cref="InvalidOperationException">The element has not been saved yet.</exception>
+		public BXCommandResult IndexSearchContent()
+		{
+			if (this.Id <= 0)
+				throw new InvalidOperationException("The element must be saved before it is indexed.");
+			return IndexSearchContentInternal(null);
+		}
+
+		/// <summary>
+		/// Indexes every saved element of the collection through one shared indexing cache, which
+		/// suits elements saved with IndexOnSave off. Null entries and elements without a positive
+		/// id are skipped.
+		/// </summary>
+		/// <param name="elements">Elements to index.</param>
+		/// <returns>The number of elements whose indexing ended with Success.</returns>
+		public static int IndexSearchContent(BXIBlockElementCollection elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+
+			BXIBlockElementIndexingCache cache = new BXIBlockElementIndexingCache(null);
+			int indexedCount = 0;
+			foreach (BXIBlockElement element in elements)
+			{
+				if (element == null || element.Id <= 0)
+					continue;
+				if (element.IndexSearchContentInternal(cache).CommandResult == BXCommandResultType.Success)
+					indexedCount++;
+			}
+			return indexedCount;
+		}
+
+		/// <summary>
+		/// Runs IndexContent with the given cache and records whether the element stays pending:
+		/// only an Error keeps it pending, since Stop means the infoblock does not index content.
+		/// </summary>
+		private BXCommandResult IndexSearchContentInternal(BXIBlockElementIndexingCache cache)
+		{
+			BXCommandResult result = IndexContent(this, cache, null);
+			searchIndexPending = result.CommandResult == BXCommandResultType.Error;
+			return result;
+		}
         #endregion Public methods
 
         #region Custom fields support
